An inspection can hold more than one signature, for instance one per signature agreement, but only the first one found can be reached. Deleting by inspection removes that single record and leaves the others behind. Nothing lists all of an inspection's signatures, finds the one under a given agreement, or copies the whole set to another inspection.

Deleting by inspection should remove every signature it has. It should also be possible to list them all, to find or delete by inspection and agreement id, and to copy them all to another inspection. The existing single lookup, creation and single copy must keep working as they do now.

The stored data allows several signature rows for one inspection, but the code around it behaves as if there were never more than one. The builder calls SetFilePath, saves and returns, with no check at that point for an earlier signature, so a second creation for the same inspection gives a second row. GetForInspection then answers with FirstOrDefault on InspectionId, so only one of those rows can come back.

The sharpest consequence is in DeleteByInspectionId. It asks GetForInspection for one record and deletes it if it is not null. Its own comment admits this: at most one record, the first match found. A caller that deletes by inspection id most likely means the inspection is going away or being cleared, and a leftover signature row that still points at that id is the opposite of what it wants.

Take inspection 12 with two signatures, one under agreement 3 and one under agreement 7. Today DeleteByInspectionId(12) removes whichever the query finds first, say the one under 3. GetForInspection(12) afterwards returns the one under 7, so the inspection still looks signed. With the new lines the same call reads both records, deletes both, and GetForInspection(12) returns null. An inspection with no signature gives an empty list, the loop body never runs, and the call does nothing, just as it does nothing today.

I could loop on the existing lookup instead: fetch the first match, delete it, and repeat until null. I don't like that, because it never ends if a delete leaves its row in place for any reason. Reading the full set once and walking it is bounded by what was there at the start. It also gives me a listing method, GetAllForInspection, that other code can use directly.

The agreement id is the natural way to tell signatures of one inspection apart, since each record carries a SignatureAgreementId. So I add an overload of GetForInspection that takes both ids and matches on both. For inspection 12, asking for agreement 7 returns that signature even when the one under 3 would be found first, and asking for agreement 9 returns null although the inspection has other signatures. Today neither question can be put to this class in one call. I take a plain int here, so the caller always states which agreement it means.

Deletion gets the matching overload. DeleteByInspectionId(12, 7) removes what is stored under agreement 7 and leaves agreement 3 alone. It filters the list rather than using the new two-argument lookup, because nothing in the builder prevents two rows with the same inspection and the same agreement. Going through a first-match lookup would bring the same gap back one level down. Both delete methods hand their records to one small private helper, which calls Delete for each, so every record still goes through MediaFileLogic.

Copying has the same one-record limit. CreateDeepCopy clones the record it is given, sets the new InspectionId, saves and returns the copy. That is right for one record, and I leave it as it is. CreateDeepCopies sits on top of it: it takes the target and source inspection ids, copies every source record through CreateDeepCopy and returns the stored copies. It is internal, like the method it builds on. For source 12 and target 30 in the example, it returns two records, both with InspectionId 30, while the rows of 12 are only read.

Locking needs some care. The present lookup runs its query inside DbContext.Locker, and both new lookups do the same. In GetAllForInspection the ToList call has to stand inside the lock, because a query returned unevaluated would probably run later, when the caller enumerates it and the lock is long released. The fixed list also matters for copying: if source and target are the same inspection, the loop works on the rows that existed before and does not chase the ones it has just saved.

I don't hold the lock across the whole series of deletes. The present delete does not do so either: its lookup releases the lock before Delete is called. Deleting a media file probably touches the file system too, and I would rather not block the database for that. The price is that a signature created between the read and the last delete survives, a window that exists today in the same form. If one delete throws, the exception reaches the caller and the remaining records stay; calling again reads what is left and carries on.

Existing callers keep what they have. The view models fetch with the one-argument GetForInspection, pass the record to Delete, then create a new one, and the upload code uses the same lookup; none of those signatures change. The overloads differ in argument count, so no current call becomes ambiguous. I also leave creation adding a row each time and do not make it replace an earlier signature, because that would alter results for anyone who creates twice on purpose. A short comment beside the Save call records this, and the header comment needs to describe the new lookups and deletes.

One thing still has to be checked: whether a cloned record shares its image file with the source. If it does, deleting the signatures of one inspection could affect the image of the other. That question already applies to a single copy followed by a single delete, but removing every record makes it meet more rows.

Tests should create two signatures for one inspection under agreements 3 and 7, plus one for another inspection. They should pin that the list holds exactly two, that each agreement finds its own record and an unknown one gives null, and that deleting by agreement 7 leaves 3 in place. Deleting by inspection should then empty that inspection and leave the other untouched. A last case should copy both signatures and check the count, the new inspection id and the unchanged source, including when source and target are the same.

@@ -2,9 +2,11 @@
  * Creates, finds, copies and deletes signature image records linked to an inspection. Both public
  * create methods go through one private builder that sets the agreement id, status, signed area
  * and file path, then saves through a SQLite repository. A copy clones a record, points it at
- * another inspection and saves it. Lookup by inspection holds DbContext.Locker, while deletes go
- * through MediaFileLogic.
+ * another inspection and saves it. An inspection can have several signatures, for example one per
+ * agreement, so records can be listed, copied and deleted for the whole inspection, or found and
+ * deleted by agreement id. Lookups hold DbContext.Locker, while deletes go through MediaFileLogic.
  */
+using System.Collections.Generic;
 using System.Linq;
 using WellaVik.Common.Drawings;
 using OrmTest;
@@ -24,6 +26,17 @@
             Save(copy);
             return copy;
         }
+
+        internal static List<SignatureMediaFile> CreateDeepCopies(int newSignatureMediaFileInspectionId,
+            int srcInspectionId)
+        {
+            // The source records are already in a list when the first copy is saved, so copying
+            // an inspection onto itself does not pick up its own new rows.
+            List<SignatureMediaFile> copies = new List<SignatureMediaFile>();
+            foreach (SignatureMediaFile src in GetAllForInspection(srcInspectionId))
+                copies.Add(CreateDeepCopy(newSignatureMediaFileInspectionId, src));
+            return copies;
+        }
         #endregion
 
         public static SignatureMediaFile GetForInspection(int inspectionId)
@@ -33,6 +46,27 @@
                 // Returns the first match, or null when the inspection has none; the lock keeps
                 // this query in turn with other code that locks DbContext.Locker.
                 return DbContext.DB.Table<SignatureMediaFile>().FirstOrDefault(x => x.InspectionId == inspectionId);
+            }
+        }
+
+        public static SignatureMediaFile GetForInspection(int inspectionId, int signatureAgreementId)
+        {
+            lock (DbContext.Locker)
+            {
+                // Null when the inspection has no signature under this agreement, even if it has
+                // signatures under others.
+                return DbContext.DB.Table<SignatureMediaFile>().FirstOrDefault(x => x.InspectionId == inspectionId
+                    && x.SignatureAgreementId == signatureAgreementId);
+            }
+        }
+
+        public static List<SignatureMediaFile> GetAllForInspection(int inspectionId)
+        {
+            lock (DbContext.Locker)
+            {
+                // ToList reads the rows while the lock is still held; the list is empty when the
+                // inspection has no signature.
+                return DbContext.DB.Table<SignatureMediaFile>().Where(x => x.InspectionId == inspectionId).ToList();
             }
         }
 
@@ -52,11 +86,14 @@
 
         public static void DeleteByInspectionId(int inspectionId)
         {
-            // Deletes at most one record, the first match found, and does nothing when there is
-            // none.
-            SignatureMediaFile file = GetForInspection(inspectionId);
-            if(file != null)
-                Delete(file);
+            // Deletes every record of the inspection, and does nothing when there is none.
+            DeleteAll(GetAllForInspection(inspectionId));
+        }
+
+        public static void DeleteByInspectionId(int inspectionId, int signatureAgreementId)
+        {
+            // Signatures of the inspection under other agreements stay.
+            DeleteAll(GetAllForInspection(inspectionId).Where(x => x.SignatureAgreementId == signatureAgreementId));
         }
 
         public static void Save(SignatureMediaFile signatureMediaFile)
@@ -70,6 +107,14 @@
         }
 
         #region Private Members
+
+        private static void DeleteAll(IEnumerable<SignatureMediaFile> signatureMediaFiles)
+        {
+            // DbContext.Locker is not held across the deletes; each record goes through Delete on
+            // its own.
+            foreach (SignatureMediaFile signatureMediaFile in signatureMediaFiles)
+                Delete(signatureMediaFile);
+        }
 
         private static SignatureMediaFile CreateSignatureMediaFile(int inspectionId,
             string filePath,
@@ -97,6 +142,8 @@
             // The path is set before Save so the stored row includes it.
             MediaFileHelpers.SetFilePath(signatureFile, filePath);
 
+            // This always adds a record; signatures the inspection already has are kept, also
+            // those under the same agreement.
             Save(signatureFile);
             return signatureFile;
         }
